Several caption setters on the access configuration tree view's localizable elements cannot be guessed from the convention. Some are misspelt ("Meu", "Acces", "Excelption"), and others lack the usual Text ending: the initialize items for alarm system terminals, virtual controller devices and fire protection terminals, credentials with access for a door, arming point, and elevator factor type mapping.

Callers should be able to set each of these captions under the correctly spelt name ending in Text, with the same result. The present names must keep working, and existing views must compile unchanged. Vendor-specific terminal captions stay as they are.

The interface is a list of write-only string properties, and the name is the only thing a presenter has to go by. Most names begin with PopupMenuItem and end in Text, but some break that pattern. PopupMeuItemVirtualControllerDeviceInitialize has a typo in the prefix and no suffix, while the controller initialize caption right after it does end in Text. PopupMenuItemAddExcelptionScheduleText and PopupMenuItemAccessCredentialAssignAccesUserText have the suffix but are misspelt. PopupMenuItemAlarmSystemTerminalInitialize, PopupMenuItemShowCredentialsWithAccessForDoor, PopupMenuItemAssignArmingPoint, PopupMenuItemAddElevatorFactorTypeMapping and PopupMenuItemFireProtectionSystemTerminalInitialize only lack the suffix.

Nothing fails at run time because of this; the cost falls on whoever writes the next presenter. They type the name that the convention suggests, get a compile error, and have to search for the odd spelling. The presenter code I know of assigns PopupMenuItemAddAccessDoorText from a localization member of exactly the same name, so matching names on both sides is how this code is meant to read. An irregular name spoils that on at least one side.

Renaming the members outright would be the tidy answer, but it breaks the existing view, which implements this interface, and any presenter that already assigns the old names. Adding the corrected names as ordinary abstract setters is no better, because AccessConfigurationTreeView would stop compiling until it implemented all eight. So I give each corrected name a setter body in the interface that assigns the value to the existing property. The view then needs no work, and the old name remains the one place where the caption arrives.

Take the exception schedule caption. Today, assigning "Add exception schedule" to PopupMenuItemAddExceptionScheduleText does not compile, since only the Excelption spelling exists. With the new member the assignment compiles, and the view's PopupMenuItemAddExcelptionScheduleText setter receives "Add exception schedule", exactly as if the caller had used the old name. Likewise, "Initialize" assigned to PopupMenuItemVirtualControllerDeviceInitializeText reaches PopupMeuItemVirtualControllerDeviceInitialize as "Initialize". An empty string or null passes through untouched as well, so whatever the view does with such values under the old name it also does under the new one.

A setter with a body in an interface can be reached only through the interface type, not through a variable typed as the concrete view. That suits the known presenter, which casts the parent tree view to IAccessConfigurationTreeViewLocalizableElements before assigning. The feature also needs a runtime that supports default interface members. The project probably targets one, but that has to be checked before merging, because an older target framework would reject these members at compile time.

There is one subtle case in the implementer. If the view class already happens to have a public string setter under one of the corrected names, that setter would become the implementation and the forwarding would not run. I think this is unlikely, but a quick search of the view for the eight names settles it. The same applies to anyone who later implements a corrected name directly: they then have to keep both names leading to the same menu item themselves.

I am not marking the old names obsolete. That would raise warnings in every presenter that uses them, and could fail builds that treat warnings as errors, which is too much for a convenience. I also leave the vendor-specific fire protection terminal captions alone, although they lack the suffix too. They form a consistent set among themselves and are better settled together, whereas the initialize caption at the end of that group is generic and has suffixed counterparts among the controller captions.

A test should use a small fake view that implements only the old names and records what each setter receives. Through the interface type, it assigns a distinct string to each of the eight corrected names and checks that the matching old setter received that string once and that no other setter was touched. Distinct values matter, because the likeliest mistake here is a forward pointing at the wrong neighbour. Assigning through the old names should still record the same values, which pins down compatibility.

@@ -84,6 +84,19 @@
 	string PopupMenuItemDiscoveryControllerText { set; }
 	string PopupMenuItemAlarmSystemTerminalInitialize{ set; }
 	string PopupMeuItemVirtualControllerDeviceInitialize { set; }
+
+	/// <summary>
+	/// Regular name for <see cref="PopupMenuItemAlarmSystemTerminalInitialize"/>; the value is
+	/// passed on to it.
+	/// </summary>
+	string PopupMenuItemAlarmSystemTerminalInitializeText { set => PopupMenuItemAlarmSystemTerminalInitialize = value; }
+
+	/// <summary>
+	/// Regular name for <see cref="PopupMeuItemVirtualControllerDeviceInitialize"/>; the value is
+	/// passed on to it.
+	/// </summary>
+	string PopupMenuItemVirtualControllerDeviceInitializeText { set => PopupMeuItemVirtualControllerDeviceInitialize = value; }
+
 	string PopupMenuItemKoneAccessControllerInitializeText { set; }
 
 
@@ -112,6 +125,18 @@
 	string PopupMenuItemAccessCredentialAssignAccesUserText { set; }
 	string PopupMenuItemShowAuthorisedPersonsText { set; }
 	string PopupMenuItemShowCredentialsWithAccessForDoor { set; }
+
+	/// <summary>
+	/// Regular name for <see cref="PopupMenuItemAccessCredentialAssignAccesUserText"/>; the value
+	/// is passed on to it.
+	/// </summary>
+	string PopupMenuItemAccessCredentialAssignAccessUserText { set => PopupMenuItemAccessCredentialAssignAccesUserText = value; }
+
+	/// <summary>
+	/// Regular name for <see cref="PopupMenuItemShowCredentialsWithAccessForDoor"/>; the value is
+	/// passed on to it.
+	/// </summary>
+	string PopupMenuItemShowCredentialsWithAccessForDoorText { set => PopupMenuItemShowCredentialsWithAccessForDoor = value; }
 	
 	string PopupMenuItemSchedulesPreviewText { set; }
 
@@ -132,11 +157,22 @@
 	/// </summary>
 	string PopupMenuItemAddExcelptionScheduleText { set; }
 
+	/// <summary>
+	/// Regular name for <see cref="PopupMenuItemAddExcelptionScheduleText"/>; the value is passed
+	/// on to it.
+	/// </summary>
+	string PopupMenuItemAddExceptionScheduleText { set => PopupMenuItemAddExcelptionScheduleText = value; }
+
 
 	string PopupMenuItemAddAccessRuleText { set; }
 
 
 	string PopupMenuItemAssignArmingPoint { set; }
+
+	/// <summary>
+	/// Regular name for <see cref="PopupMenuItemAssignArmingPoint"/>; the value is passed on to it.
+	/// </summary>
+	string PopupMenuItemAssignArmingPointText { set => PopupMenuItemAssignArmingPoint = value; }
 
 
 	string PopupMenuItemEditCalendarDateListText { set; }
@@ -284,6 +320,12 @@
 	string PopupMenuItemAddElevatorFactorTypeMapping { set; }
 
 	/// <summary>
+	/// Regular name for <see cref="PopupMenuItemAddElevatorFactorTypeMapping"/>; the value is
+	/// passed on to it.
+	/// </summary>
+	string PopupMenuItemAddElevatorFactorTypeMappingText { set => PopupMenuItemAddElevatorFactorTypeMapping = value; }
+
+	/// <summary>
 	/// Fps terminal captions without a Text suffix. They are still plain string setters.
 	/// </summary>
 	string PopupMenuItemAddFpsIxdalinTerminal { set; }
@@ -294,4 +336,10 @@
 	string PopupMenuItemAddFpsPolon4000Terminal { set; }
 	string PopupMenuItemFireProtectionSystemTerminalInitialize { set; }
 
+	/// <summary>
+	/// Regular name for <see cref="PopupMenuItemFireProtectionSystemTerminalInitialize"/>; the
+	/// value is passed on to it.
+	/// </summary>
+	string PopupMenuItemFireProtectionSystemTerminalInitializeText { set => PopupMenuItemFireProtectionSystemTerminalInitialize = value; }
+
 }
